The first forest boss test can fail on a healthy fight and pass on a broken one. It starts sampling the boss's state two seconds in, so an early chase goes unseen. It can listen to one thrown axe and miss a hit by another. Money from slimes struck down along the way can pass for the boss's reward. Its closing check would also hold if a second fight command were simply ignored. Each of these checks should answer only to what the boss and its fight really do, with no existing check dropped.

The test drives a real-time fight through console lines and judges it by polling, so what it concludes depends on when it looks and what it is looking at. In four places that is looser than the comments claim: the chase and strike, the axe, the payment, and the replacement of one fight by another. They share one cause, an observation that is not tied closely enough to the event it stands for, so I treat them together.

For the chase, the test waits two seconds, checks the target, and only then samples `CurrentState` every 0.1 seconds, stopping as soon as it has `Attacking` or `Boomeranging`. Suppose the boss closes in within 1.8 seconds and is striking at 2.1. The first sample is `Attacking`, the loop ends after one pass, and the assertion that `Chasing` was seen fails although the boss did chase. If sampling begins at once, the passes before 1.8 seconds record `Chasing`, a later one records the strike, and both assertions hold.

Merely keeping the loop alive until both states turn up would not be enough. A boss already beside a hero who stands still may have no reason to chase again. I therefore sample from the beginning and also require both states before stopping. A hundred rounds of 0.1 seconds cover the same ten seconds as the present wait plus eighty rounds. The target check moves after the loop, where a boss that has chased and struck should certainly have its target.

For the axe, the handler is attached only while `axe == null`. If a thrown axe survives its return, perhaps inactive, the variable stays set, and a later throw that uses another object is never listened to: a miss by the first and a hit by the second leaves `hurt` false for all 600 rounds. If the axe is destroyed on its return, Unity's comparison makes `axe == null` true again, the variable is overwritten with whatever `boomerangInstance` holds, and `Assert.NotNull(axe)` can fail right after a good catch. Remembering every axe in a set copes with both, and attaches one handler per object even when the same one is thrown again.

There is a timing gap too. `StrikeSlimes` probably lets game time pass, yet the axe is looked for only after the wait that ends each round. An axe that leaves and returns while the hero deals with slimes would go unnoticed. A small local function lets me look both after the slimes and after the wait. It cannot catch a hit that lands before the first look, but it narrows that window, and the loop goes on to later throws if one is missed.

For the payment, `money` is read once before a loop that strikes slimes as well as the boss. If the hero holds 100, a slime yields 5 and the boss pays nothing, the final comparison is 105 > 100 and passes. Reading the wallet again after the slimes, just before the blows at the boss, makes it 105 > 105, which fails as it should. If a swing at a slime happens to kill the boss, a fresh reading could swallow the reward, so I refresh it only while the boss is alive. A slime's money arriving during the boss blows could still blur this, but far less than now.

For the last check, counting one `AIForestBoss` shows there are not two, but not that the new fight ended the old one. Were the second command ignored, the count would still be one. I keep the brain from the first of the two fights, require the survivor to be a different one, and require it to be the one `BossManager` holds as current. I compare brains through `GetComponent`, as the test already does for the first boss.

No helper outside this test needs to change, and every present claim stays. The axe's existence becomes a non-empty set of axes, while the checks that it hurts the hero and returns to the boss's hands remain exactly as they are.

@@ -26,32 +26,40 @@
             Assert.Equal(RoomManager.Instance.FindRoomById("forest").transform.position.x + 12, boss.transform.position.x, 1);
 
             var brain = boss.GetComponent<AIForestBoss>();
-            LineReader.Run(":wait 2");
-            Assert.Same(Stats.Instance.gameObject, brain.target);
+            // Watched from the fight's first moment: a chase that is over within a second or two is seen too.
             var seen = new System.Collections.Generic.HashSet<TALSARELState>();
-            for (int i = 0; i < 80 && !seen.Contains(TALSARELState.Attacking) && !seen.Contains(TALSARELState.Boomeranging); i++)
+            bool Struck() => seen.Contains(TALSARELState.Attacking) || seen.Contains(TALSARELState.Boomeranging);
+            for (int i = 0; i < 100 && !(seen.Contains(TALSARELState.Chasing) && Struck()); i++)
             {
                 LineReader.Run(":wait 0.1");
                 seen.Add(brain.CurrentState);
             }
+            Assert.Same(Stats.Instance.gameObject, brain.target);
             // It closes in and strikes: a smash near the hero, or its axe thrown from further off.
             Assert.Contains(TALSARELState.Chasing, seen);
-            Assert.True(seen.Contains(TALSARELState.Attacking) || seen.Contains(TALSARELState.Boomeranging));
+            Assert.True(Struck());
 
             // Stepped back out of its reach (5 to 10 away), the hero draws its axe: the axe flies out past him, hurts him
             // and comes back to its hands.
-            GameObject axe = null;
+            var axes = new System.Collections.Generic.HashSet<GameObject>();
             bool hurt = false;
+            // Each throw may bring another axe: every one of them is listened to, once.
+            void WatchAxe()
+            {
+                var thrown = brain.boomerangInstance;
+                if (thrown != null && axes.Add(thrown))
+                    thrown.GetComponent<HurtDamager>().OnHurtPlayer += t => hurt |= t == Stats.Instance.gameObject;
+            }
             for (int i = 0; i < 600 && !(hurt && brain.hasAxeInHands); i++)
             {
                 StrikeSlimes();
+                WatchAxe();
                 float dx = boss.transform.position.x - Stats.Instance.transform.position.x;
                 if (Mathf.Abs(dx) < 7f) LineReader.Run($":axis Horizontal {-Mathf.Sign(dx)} 0.1");
                 LineReader.Run(":wait 0.1");
-                if (axe == null && (axe = brain.boomerangInstance) != null)
-                    axe.GetComponent<HurtDamager>().OnHurtPlayer += t => hurt |= t == Stats.Instance.gameObject;
+                WatchAxe();
             }
-            Assert.NotNull(axe);
+            Assert.NotEmpty(axes);
             Assert.True(hurt);
             Assert.True(brain.hasAxeInHands);
             Assert.Null(brain.boomerangInstance);
@@ -62,6 +70,8 @@
             for (int i = 0; i < 20 && !health.isDead; i++)
             {
                 StrikeSlimes();
+                // What the slimes pay is not the boss's reward: count from after them, unless a swing at them felled it.
+                if (!health.isDead) money = Wallet.Instance.money;
                 Fight.Strike(() => boss.transform, health, 10);
             }
             LineReader.Run(":wait 0.5");
@@ -72,9 +82,13 @@
 
             // A new fight ends the old one: one boss at a time.
             LineReader.Run("StartBossFight forest");
+            var old = BossManager.Instance.currentBossInstance.GetComponent<AIForestBoss>();
             LineReader.Run("StartBossFight forest");
             LineReader.Run(":wait 0.1");
-            Assert.Single(Object.FindObjectsOfType<AIForestBoss>());
+            // The one left is the new fight's boss, not the old one staying on.
+            var left = Assert.Single(Object.FindObjectsOfType<AIForestBoss>());
+            Assert.NotSame(old, left);
+            Assert.Same(BossManager.Instance.currentBossInstance.GetComponent<AIForestBoss>(), left);
         }
 
         [Fact]
